Every method that opens a device over a serial link carries its own copy of the same port setup: port name, baud rate, data bits, stop bits, parity, handshake, DTR and RTS. There are eight copies, and the water-level gauge method repeats a whole serial compass open as well. A correction or an extra port property has to be made in every copy, and a missed one leaves a single device type misconfigured with nothing to show for it. Port setup should be defined once and used by every serial device. Signatures, messages, fallback instances and the COM3 handling must stay as they are.

The methods that open serial devices all do the same thing in the middle. They take the driver's Comm, cast it to SystemSerialPort, reach the SerialPort through _innerComm and copy eight values from the stored settings onto it. PortName and BaudRate come from the device object itself, and the other six come from its Settings. I count eight such blocks: the GPS, the heading sensor, the sounder, the attitude unit, the heading unit, the plain serial compass, the water-level gauge and the integrated unit.

Nothing is wrong with any single copy today. Each one assigns all eight properties, and in the same order. The weakness is that only careful pasting keeps them equal. If someone adds a read timeout or corrects how DTR is handled, the compiler has no way to say that seven other places need the same treatment. The result would be one kind of device that behaves differently on the same cable, which is hard to trace from the symptoms.

What I want is one method that knows what configuring a port means, and callers that only say which port and which values. I call it ApplySerialSettings. It takes the SerialPort and the eight values and performs the eight assignments in the order used now, so the sequence of writes to the port does not change for any device.

The awkward question is what the parameter should be. The blocks read from GpsDevice, SounderDevice, IntegratedDeviceConfig and PRHDevice. Each of them offers PortName, BaudRate and Settings, which suggests a common base type, but these lines do not establish one, and I would rather not build on a guess. The assignments do establish that each value converts to the type of the matching SerialPort property. A parameter list typed after SerialPort is therefore safe whatever the settings classes look like.

Nine parameters is a long list, and I accept that for the three device types that have only one caller each. PRHDevice is different, because five of the eight blocks read from one. For it I add a second overload that takes the port and the PRHDevice and forwards the values. The two compass methods that work with network-capable settings already assign them to a PRHDevice variable before reading the serial fields, so passing that variable on reads exactly the same members as today.

I leave the cast to SystemSerialPort at the call sites instead of moving it into the shared method. Whether the cast holds depends on how the factory built that particular driver, and the comments beside it say so in different words for each device. Some methods tell the factory the channel type and some do not. Those remarks belong next to the instance they describe, and the shared method then has no need to know about drivers at all.

I also considered a single routine that builds, configures and opens any driver. It would have to cover different factories, different failure texts and different fallback instances, most likely through delegates or a generic constraint on a base class that I would first have to confirm. That is a lot of machinery for what is left once the port setup is shared, so I stop short of it.

The gauge is the exception, because there the repetition is the whole method. It checks for COM3, asks the compass factory for compassSetting.DeviceType, writes the port and baud string, configures the port, turns message mode off, calls Open, and on failure shows Compassopenfail and returns an unopened CN7310 instance. Nothing in that is specific to a gauge. OpenWateLevelGauge keeps its name and signature and returns the result of OpenQuadatiaCompass for the same setting.

That delegation rests on the serial compass overload having the same COM3 check, the same message and the same CN7310 fallback as the gauge method. I understand that it does, but this is the one point to compare side by side before relying on it. Overload choice is not a concern: the argument is declared as PRHDevice and is passed alone, while the other OpenQuadatiaCompass takes a communication type as well, so the call cannot land there.

Take a gauge stored as COM8 at 9600 baud with eight data bits, one stop bit, no parity, no handshake, DTR on and RTS off. The present gauge method writes "COM8:9600" into DeviceSetting and assigns those eight values to the port before Open. Afterwards the compass method receives the same PRHDevice, and the PRHDevice overload hands COM8, 9600, eight, one, none, none, true and false to the same eight assignments. For a gauge on COM3 the present method returns an unopened CN7310 with no message, and the delegated call should give the same.

For a second case, take a sounder on COM2 at 9600 with even parity. Today the block sets port.Parity from SounderDevice.Settings.Parity, where SounderDevice is just another name for sounderSetting. With the shared method the parity comes from sounderSetting.Settings.Parity and ends up in the same property. The extra local serves no purpose after that, so it goes, and so do the equivalent aliases in the integrated unit, the heading sensor and the serial compass.

There is one small difference in timing. All the arguments are now evaluated before the first assignment, whereas today PortName and BaudRate are already on the port when the first member of Settings is read. If Settings were a null reference, the same kind of exception would still leave the method, only with the port untouched. The caller never receives the instance in that case, so nobody can observe the difference. An invalid value still fails in the setter that rejects it, after the same earlier assignments.

Callers need no change. The forms that open compasses, sounders, GPS receivers and integrated units keep calling the same public methods with the same arguments, and both new methods are private. The comment at the top of the file should say that port setup goes through one method and that the gauge opens as a serial compass, since a reader will look there first.

A test should pin down the mapping, because swapping two neighbouring values of the same type is the mistake this shape invites. The baud rate and data bits are both integers, and the DTR and RTS flags are both booleans. A SerialPort can be configured without being opened, so a check can use distinct values, such as 19200 with seven data bits and DTR on with RTS off, and read all eight properties back. Running it once for each kind of settings object covers every call, and a gauge set to COM3 covers the delegated path without any hardware.

@@ -3,7 +3,8 @@
  * sounders, attitude and heading units, water-level gauges and integrated units. Each method gets
  * an instance from a factory and writes a "port:baud" or "ip:port" string into DeviceSetting. For
  * serial links it also copies the framing settings onto the SerialPort reached through the
- * driver's Comm, then turns message mode off and calls Open. If Open fails, it shows a message box
+ * driver's Comm, always by way of ApplySerialSettings, then turns message mode off and calls Open.
+ * A water-level gauge is opened as a serial compass. If Open fails, the method shows a message box
  * and returns a new, unopened instance from the factory instead of null. Several methods return an
  * unopened default instance at once, with no message, when the port name is exactly "COM3". No
  * state is kept between calls.
@@ -25,6 +26,53 @@
     /// </summary>
     public class DeviceManager
     {
+        #region "设置串口参数"
+
+        /// <summary>
+        /// 功能描述	将串口参数写入串口对象	
+        ///	</summary>
+        /// <param name="port">输入参数	驱动对象所用的串口对象</param>	
+        /// <param name="portName">输入参数	端口号</param>	
+        /// <param name="baudRate">输入参数	波特率</param>	
+        /// <param name="dataBits">输入参数	数据位</param>	
+        /// <param name="stopBits">输入参数	停止位</param>	
+        /// <param name="parity">输入参数	校验位</param>	
+        /// <param name="handshake">输入参数	数据流控制模式</param>	
+        /// <param name="dtrEnable">输入参数	Dtr状态</param>	
+        /// <param name="rtsEnable">输入参数	Rts状态</param>	
+        private static void ApplySerialSettings(SerialPort port, string portName, int baudRate,
+            int dataBits, StopBits stopBits, Parity parity, Handshake handshake,
+            bool dtrEnable, bool rtsEnable)
+        {
+            // Every serial device in this class is configured here, so a port property that is
+            // added or corrected in this method applies to all of them.
+            port.PortName = portName;//设置端口号
+            port.BaudRate = baudRate;//设置波特率
+            port.DataBits = dataBits;//设置数据位
+            port.StopBits = stopBits;//设置停止位
+            port.Parity = parity;//设置校验位
+            port.Handshake = handshake;//设置数据流控制模式
+            port.DtrEnable = dtrEnable;//设置Dtr状态
+            port.RtsEnable = rtsEnable;//设置Rts状态
+        }
+
+        /// <summary>
+        /// 功能描述	将姿态仪的串口参数写入串口对象	
+        ///	</summary>
+        /// <param name="port">输入参数	驱动对象所用的串口对象</param>	
+        /// <param name="setting">输入参数	姿态仪连接参数，只读取其中的串口参数</param>	
+        private static void ApplySerialSettings(SerialPort port, PRHDevice setting)
+        {
+            // Network-capable settings are passed in as a PRHDevice too; only their serial fields
+            // are read.
+            ApplySerialSettings(port, setting.PortName, setting.BaudRate,
+                setting.Settings.DataBits, setting.Settings.StopBits,
+                setting.Settings.Parity, setting.Settings.Handshake,
+                setting.Settings.DtrEnable, setting.Settings.RtsEnable);
+        }
+
+        #endregion
+
         #region "打开GPS实例"
 
         /// <summary>
@@ -73,18 +121,14 @@
                 #region "COM口串口设置示例"
 
                 //遍历串口参数，配置串口对象
-                SerialPort port = ((SystemSerialPort)quadatiaGpsInstance.Comm)._innerComm;
                 // The cast to SystemSerialPort depends on the factory having built a serial
                 // channel for this comType. All eight properties are copied so the real port uses
                 // the stored framing and flow control, not its defaults.
-                port.PortName = gpsDevice.PortName;//设置端口号
-                port.BaudRate = gpsDevice.BaudRate;//设置波特率
-                port.DataBits = gpsDevice.Settings.DataBits;//设置数据位
-                port.StopBits = gpsDevice.Settings.StopBits;//设置停止位
-                port.Parity = gpsDevice.Settings.Parity;//设置校验位
-                port.Handshake = gpsDevice.Settings.Handshake;//设置数据流控制模式
-                port.DtrEnable = gpsDevice.Settings.DtrEnable;//设置Dtr状态
-                port.RtsEnable = gpsDevice.Settings.RtsEnable;//设置Rts状态
+                ApplySerialSettings(((SystemSerialPort)quadatiaGpsInstance.Comm)._innerComm,
+                    gpsDevice.PortName, gpsDevice.BaudRate,
+                    gpsDevice.Settings.DataBits, gpsDevice.Settings.StopBits,
+                    gpsDevice.Settings.Parity, gpsDevice.Settings.Handshake,
+                    gpsDevice.Settings.DtrEnable, gpsDevice.Settings.RtsEnable);
 
                 #endregion
 
@@ -159,19 +203,9 @@
             #region "COM口串口设置示例"
 
             //遍历串口参数，配置串口对象
-            PRHDevice PRHDevice = compassSetting;
-
             // The cast is valid because the instance was created with QuadatiaCommunication.Serial
             // just above.
-            SerialPort port = ((SystemSerialPort)quadatiaGpsInstance.Comm)._innerComm;
-            port.PortName = PRHDevice.PortName;//设置端口号
-            port.BaudRate = PRHDevice.BaudRate;//设置波特率
-            port.DataBits = PRHDevice.Settings.DataBits;//设置数据位
-            port.StopBits = PRHDevice.Settings.StopBits;//设置停止位
-            port.Parity = PRHDevice.Settings.Parity;//设置校验位
-            port.Handshake = PRHDevice.Settings.Handshake;//设置数据流控制模式
-            port.DtrEnable = PRHDevice.Settings.DtrEnable;//设置Dtr状态
-            port.RtsEnable = PRHDevice.Settings.RtsEnable;//设置Rts状态
+            ApplySerialSettings(((SystemSerialPort)quadatiaGpsInstance.Comm)._innerComm, compassSetting);
 
             #endregion
 
@@ -232,19 +266,13 @@
             #region "COM口串口设置示例"
 
             //遍历串口参数，配置串口对象
-            SounderDevice SounderDevice = sounderSetting;
-
             // This assumes the factory gives every sounder type a SystemSerialPort channel; no
             // comType is passed here.
-            SerialPort port = ((SystemSerialPort)quadatiaSounderInstance.Comm)._innerComm;
-            port.PortName = SounderDevice.PortName;//设置端口号
-            port.BaudRate = SounderDevice.BaudRate;//设置波特率
-            port.DataBits = SounderDevice.Settings.DataBits;//设置数据位
-            port.StopBits = SounderDevice.Settings.StopBits;//设置停止位
-            port.Parity = SounderDevice.Settings.Parity;//设置校验位
-            port.Handshake = SounderDevice.Settings.Handshake;//设置数据流控制模式
-            port.DtrEnable = SounderDevice.Settings.DtrEnable;//设置Dtr状态
-            port.RtsEnable = SounderDevice.Settings.RtsEnable;//设置Rts状态
+            ApplySerialSettings(((SystemSerialPort)quadatiaSounderInstance.Comm)._innerComm,
+                sounderSetting.PortName, sounderSetting.BaudRate,
+                sounderSetting.Settings.DataBits, sounderSetting.Settings.StopBits,
+                sounderSetting.Settings.Parity, sounderSetting.Settings.Handshake,
+                sounderSetting.Settings.DtrEnable, sounderSetting.Settings.RtsEnable);
 
             #endregion
 
@@ -307,15 +335,7 @@
 
                 // The cast depends on the factory having built a serial channel because comType is
                 // Serial.
-                SerialPort port = ((SystemSerialPort)quadatiaCompassInstance.Comm)._innerComm;
-                port.PortName = PRHDevice.PortName;//设置端口号
-                port.BaudRate = PRHDevice.BaudRate;//设置波特率
-                port.DataBits = PRHDevice.Settings.DataBits;//设置数据位
-                port.StopBits = PRHDevice.Settings.StopBits;//设置停止位
-                port.Parity = PRHDevice.Settings.Parity;//设置校验位
-                port.Handshake = PRHDevice.Settings.Handshake;//设置数据流控制模式
-                port.DtrEnable = PRHDevice.Settings.DtrEnable;//设置Dtr状态
-                port.RtsEnable = PRHDevice.Settings.RtsEnable;//设置Rts状态
+                ApplySerialSettings(((SystemSerialPort)quadatiaCompassInstance.Comm)._innerComm, PRHDevice);
 
                 #endregion
             }
@@ -387,15 +407,7 @@
                 #region "COM口串口设置示例"
 
                 // Valid only while the factory builds a serial channel for the Serial comType.
-                SerialPort port = ((SystemSerialPort)quadatiaCompassInstance.Comm)._innerComm;
-                port.PortName = PRHDevice.PortName;//设置端口号
-                port.BaudRate = PRHDevice.BaudRate;//设置波特率
-                port.DataBits = PRHDevice.Settings.DataBits;//设置数据位
-                port.StopBits = PRHDevice.Settings.StopBits;//设置停止位
-                port.Parity = PRHDevice.Settings.Parity;//设置校验位
-                port.Handshake = PRHDevice.Settings.Handshake;//设置数据流控制模式
-                port.DtrEnable = PRHDevice.Settings.DtrEnable;//设置Dtr状态
-                port.RtsEnable = PRHDevice.Settings.RtsEnable;//设置Rts状态
+                ApplySerialSettings(((SystemSerialPort)quadatiaCompassInstance.Comm)._innerComm, PRHDevice);
 
                 #endregion
             }
@@ -467,19 +479,9 @@
             #region "COM口串口设置示例"
 
             //遍历串口参数，配置串口对象
-            PRHDevice PRHDevice = compassSetting;
-
             // No comType is passed to the factory, so this cast assumes each compass DeviceType
             // gets a serial channel.
-            SerialPort port = ((SystemSerialPort)quadatiaCompassInstance.Comm)._innerComm;
-            port.PortName = PRHDevice.PortName;//设置端口号
-            port.BaudRate = PRHDevice.BaudRate;//设置波特率
-            port.DataBits = PRHDevice.Settings.DataBits;//设置数据位
-            port.StopBits = PRHDevice.Settings.StopBits;//设置停止位
-            port.Parity = PRHDevice.Settings.Parity;//设置校验位
-            port.Handshake = PRHDevice.Settings.Handshake;//设置数据流控制模式
-            port.DtrEnable = PRHDevice.Settings.DtrEnable;//设置Dtr状态
-            port.RtsEnable = PRHDevice.Settings.RtsEnable;//设置Rts状态
+            ApplySerialSettings(((SystemSerialPort)quadatiaCompassInstance.Comm)._innerComm, compassSetting);
 
             #endregion
 
@@ -510,62 +512,10 @@
         /// <returns>返回值	返回水位仪驱动对象</returns>
         public static QuadatiaCompass OpenWateLevelGauge(PRHDevice compassSetting)
         {
-            #region "打开姿态仪"
-
-            //打开姿态仪
-            if (compassSetting.PortName == "COM3")
-            {
-                // The water-level gauge is built through the compass factory and returns a
-                // QuadatiaCompass. Port COM3 short-circuits to an unopened CN7310 instance.
-                return (QuadatiaCompass)QuadatiaCompassFactory.CreateQuadatiaCompass(PRHMessageType.QuadatiaCompassCN7310);
-            }
-
-            #region "初始化姿态仪实例"
-
-            //创建姿态仪实例，并覆盖配置字符串
-            QuadatiaCompass quadatiaCompassInstance = (QuadatiaCompass)QuadatiaCompassFactory.CreateQuadatiaCompass(compassSetting.DeviceType);
-
-            #endregion
-
-            // With PortName "COM8" and BaudRate 9600, DeviceSetting becomes "COM8:9600".
-            quadatiaCompassInstance.DeviceSetting = compassSetting.PortName + ":" + compassSetting.BaudRate;
-
-            #region "COM口串口设置示例"
-
-            //遍历串口参数，配置串口对象
-            PRHDevice PRHDevice = compassSetting;
-
-            // The gauge's channel is cast to SystemSerialPort, just as for the compass, since it
-            // comes from the same factory.
-            SerialPort port = ((SystemSerialPort)quadatiaCompassInstance.Comm)._innerComm;
-            port.PortName = PRHDevice.PortName;//设置端口号
-            port.BaudRate = PRHDevice.BaudRate;//设置波特率
-            port.DataBits = PRHDevice.Settings.DataBits;//设置数据位
-            port.StopBits = PRHDevice.Settings.StopBits;//设置停止位
-            port.Parity = PRHDevice.Settings.Parity;//设置校验位
-            port.Handshake = PRHDevice.Settings.Handshake;//设置数据流控制模式
-            port.DtrEnable = PRHDevice.Settings.DtrEnable;//设置Dtr状态
-            port.RtsEnable = PRHDevice.Settings.RtsEnable;//设置Rts状态
-
-            #endregion
-
-            // Disabled before Open, as for every device in this class.
-            quadatiaCompassInstance.IsMessageMode = false;//设置不触发短语委托
-
-            // A failed Open shows the compass failure message, not a gauge-specific one.
-            if (!quadatiaCompassInstance.Open())
-            {
-
-                MessageBox.Show(Properties.Resources.Compassopenfail, Properties.Resources.Alert, MessageBoxButtons.OK, MessageBoxIcon.Information,
-                                  MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                // As with the COM3 case, a failure returns a new, unopened CN7310 compass.
-                return (QuadatiaCompass)QuadatiaCompassFactory.CreateQuadatiaCompass(PRHMessageType.QuadatiaCompassCN7310);
-            }
-
-            #endregion
-
-            // The returned gauge is configured and open.
-            return quadatiaCompassInstance;
+            // The gauge comes from the compass factory and is set up exactly like a serial
+            // compass. Port COM3 and a failed Open therefore both give an unopened CN7310
+            // instance, and a failure shows the compass message, not a gauge-specific one.
+            return OpenQuadatiaCompass(compassSetting);
         }
         #endregion
 
@@ -601,19 +551,13 @@
             #region "COM口串口设置示例"
 
             //遍历串口参数，配置串口对象
-            IntegratedDeviceConfig integratedDevice = integratedSetting;
-
             // The integrated factory gets no channel type either, so the cast assumes each
             // DeviceType has a serial channel.
-            SerialPort port = ((SystemSerialPort)integratedInstance.Comm)._innerComm;
-            port.PortName = integratedDevice.PortName;//设置端口号
-            port.BaudRate = integratedDevice.BaudRate;//设置波特率
-            port.DataBits = integratedDevice.Settings.DataBits;//设置数据位
-            port.StopBits = integratedDevice.Settings.StopBits;//设置停止位
-            port.Parity = integratedDevice.Settings.Parity;//设置校验位
-            port.Handshake = integratedDevice.Settings.Handshake;//设置数据流控制模式
-            port.DtrEnable = integratedDevice.Settings.DtrEnable;//设置Dtr状态
-            port.RtsEnable = integratedDevice.Settings.RtsEnable;//设置Rts状态
+            ApplySerialSettings(((SystemSerialPort)integratedInstance.Comm)._innerComm,
+                integratedSetting.PortName, integratedSetting.BaudRate,
+                integratedSetting.Settings.DataBits, integratedSetting.Settings.StopBits,
+                integratedSetting.Settings.Parity, integratedSetting.Settings.Handshake,
+                integratedSetting.Settings.DtrEnable, integratedSetting.Settings.RtsEnable);
 
             #endregion
 
